The Sp/Temp grid fails to fill when the language file's SpTemp menu has more entries than the parameter array has rows, or when the grid has fewer than four columns. The fill then throws an index error that nothing catches. Instead it should fill the cells that have data, leave extra rows empty and not crash.

Today FillSpTempGrid always loops iCol from 0 to SP_TEMP_MAX_COL, which is 4. FillSpTempCol loops iRow over Grid.Rows.Count and reads p.SpTempParameter[iCol, iRow]. The row count comes from however many lines sit between the SpTemp menu markers in the language file. The array is sized from the constants as [SP_TEMP_MAX_COL, SP_TEMP_MAX_ROW], which is 4 by 4. Both bounds therefore depend on assumptions nothing enforces. The existing comment already admits that the exception is not caught on this path, and the fill runs from the form's Load handler.

Take a menu section with six lines. Today column 0 gets rows 0 to 3, and iRow 4 throws IndexOutOfRangeException. Columns 1 to 3 are never filled and the exception escapes the Load handler. A grid built with three columns fails in a different way: Cells[3] throws ArgumentOutOfRangeException on the first row of the last pass. After the fix, the six-row case fills rows 0 to 3 in all four columns and leaves rows 4 and 5 with their headers and empty cells. The three-column case fills the three columns that exist.

I clamp each loop to the smaller of what the grid holds and what the array holds. For columns I use Math.Min(Grid.Columns.Count, p.SpTempParameter.GetLength(0)), and for rows Math.Min(Grid.Rows.Count, p.SpTempParameter.GetLength(1)). I take the array's own dimensions rather than the constants, so the bound follows the data actually passed in. Wrapping the fill in a try/catch with a message box would also stop the crash, but it would throw away the cells that could be filled. Trimming the header rows in LoadSpTempGrid would hide menu entries the file defines. Clamping keeps every header and every available value.

The comments on SP_TEMP_MAX_COL and in both fill methods describe the old requirement and the old failure, so they must now say that the fill stops at whichever side is smaller. When the grid and the array match in size, nothing changes. A test should load a menu with more than SP_TEMP_MAX_ROW lines, confirm that no exception is thrown, check that the first rows show the array values and that the extra rows stay null.

@@ -27,8 +27,8 @@
     public partial class frmMainIFS : Form
     {         
         /// <summary>
-        /// Number of Sp/Temp grid columns that FillSpTempGrid fills, from 0 to 3, so the grid needs
-        /// at least four columns.
+        /// Number of Sp/Temp data columns. FillSpTempGrid fills at most this many grid columns,
+        /// fewer when the grid itself has fewer columns.
         /// </summary>
         public const int SP_TEMP_MAX_COL = 4;
         public const int SP_TEMP_MAX_ROW = 4;
@@ -546,9 +546,10 @@
         /// </summary>
         private void FillSpTempGrid(DataGridView Grid, ParameterModule p)
         {
-            // Fills column by column. The row count comes from the language file rather than from
-            // the data array.
-            for (int iCol = 0; iCol < SP_TEMP_MAX_COL; iCol++)
+            // Fills column by column, stopping at whichever is smaller: the grid's columns or the
+            // data array's first dimension.
+            int colCount = Math.Min(Grid.Columns.Count, p.SpTempParameter.GetLength(0));
+            for (int iCol = 0; iCol < colCount; iCol++)
             {
                 this.FillSpTempCol(Grid, p, iCol);
             }
@@ -559,10 +560,10 @@
         /// </summary>
         private void FillSpTempCol(DataGridView Grid, ParameterModule p, int iCol)
         {
-            // Assumes SpTempParameter's second dimension is at least the number of menu lines read
-            // from the file; a larger row count throws an index error here, which nothing in this
-            // path catches.
-            for (int iRow = 0; iRow < Grid.Rows.Count; iRow++)
+            // The row count comes from the language file. Rows beyond SpTempParameter's second
+            // dimension keep their headers but are left empty instead of throwing.
+            int rowCount = Math.Min(Grid.Rows.Count, p.SpTempParameter.GetLength(1));
+            for (int iRow = 0; iRow < rowCount; iRow++)
             {
                 // The array is indexed [column, row], the transpose of the grid's row-then-cell
                 // order.
